EnumComboBox always offers every enum member that has a catalog value pair. A form where some members make no sense to pick, such as a retired status, cannot hide them without removing them from the catalog for everyone. Please let a form set ExcludedValues on the control, a comma-separated list of enum member names that are not offered. If the bound object already holds an excluded value, it must still be shown. A misspelled name should fail visibly, and changing the setting at runtime should take effect. Without the setting, the list stays as it is.

The list is built by a loop over Enum.GetValues for the property type. The only thing that keeps a member out is a missing value pair in the catalog: when FirstOrDefault finds one, the member is added, otherwise it is skipped. The catalog is therefore the sole filter, and it is looked up by the enum's type name, not by form. A screen that wants to offer fewer choices than another screen for the same enum has no way to say so.

The control already takes per-use settings through dependency properties, OverrideToolTip being one, so another one registered the same way fits. I make it a string, because member names separated by commas can be written directly in a XAML attribute, and the control learns the enum type only once it has found the property on the bound object. A typed collection would force each form to spell out values for a type that the control works out by itself. The default is null, which means nothing is excluded.

The names have to be resolved against the enum type. I could compare them with the text of each value, but then a typo would silently leave the unwanted member on offer, and two members sharing one number could not be told apart by their text. Parsing each name with Enum.Parse avoids both: an unknown name raises an ArgumentException, and an alias resolves to the same value. The split has to come first, since Enum.Parse itself accepts a comma-separated string and would combine the parts into one value. Blank pieces, as left by a trailing comma, are dropped so that they do not count as errors.

The delicate case is an object that already holds an excluded value. If the member simply vanished, the ComboBox would have no item for it and would show an empty selection, which hides real data. So an excluded member is skipped only when it differs from what the descriptor reads from the object at that moment. The check reads the property only for members that are in fact excluded, so forms that do not use the setting cause no additional property read.

Take an enum with Offen = 0, Aktiv = 1 and Archiviert = 2, all three with a value pair. Today the list has three items whatever the form wants. With ExcludedValues set to "Archiviert" and an object holding Aktiv, the new loop yields Offen and Aktiv. With an object holding Archiviert it yields all three, so the stored value can be displayed and the user can move away from it. With "Archivert", missing a letter, the parse throws instead of quietly offering three items.

The setting can also change after the control is up, for example through a binding, so it needs a change callback that rebuilds the list. I let it act only once the control is loaded: the setup already runs on Loaded, so a value assigned earlier is picked up there, and reacting during construction would only do the work too soon. Rebuilding again later is nothing new, since the setup is written to be called repeatedly and replaces the items each time.

One limit remains. The kept value is decided when the list is built. After the user switches from Archiviert to Aktiv, Archiviert stays selectable until the next rebuild, which I find acceptable and even useful for undoing a slip. Conversely, if code sets the property to an excluded value without a new data context, the list does not gain that item by itself. The catalog rule is untouched: an excluded current value without a value pair is still left out.

Tests should pin down the unset case giving the same items in the same order, one and several excluded names with spaces around the commas, a trailing comma, the current value being kept although excluded, the exception for an unknown name, and a change of the setting on a loaded control. The class summary should also mention the new setting, as it describes what the ComboBox displays.

@@ -16,6 +16,7 @@
     /// Eine ComboBox, die Werte eines bestimmten Enums anzeigt. Zudem wird beim Wechsel 
     /// der Datenquelle geprüft ob die aktuelle Datenquelle eine Eigenschaft besitzt, die mit 
     /// PropertyName übereinstimmt (ist das nicht der Fall, so wird die ComboBox nicht an die Datenquelle gebunden).
+    /// Einzelne Werte des Enums können mit ExcludedValues von der Auswahl ausgenommen werden.
     /// </summary>
     public class EnumComboBox : ComboBox
     {
@@ -46,6 +47,20 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Kommagetrennte Namen der Enum-Werte, die nicht zur Auswahl angeboten werden. 
+        /// Ein Wert, den die Datenquelle beim Aufbau der Liste bereits besitzt, wird trotzdem angezeigt.
+        /// </summary>
+        public string ExcludedValues
+        {
+            get => (string)GetValue(ExcludedValuesProperty);
+            set => SetValue(ExcludedValuesProperty, value);
+        }
+
+        public static readonly DependencyProperty ExcludedValuesProperty =
+            DependencyProperty.Register("ExcludedValues", typeof(string), typeof(EnumComboBox),
+                new PropertyMetadata(null, OnExcludedValuesChanged));
+
+        /// <summary>
         /// Der Katalog, dessen Business-Objekte geändert werden können.
         /// </summary>
         public static Katalogdefinition Katalog => XmlHelper.Katalog;
@@ -82,6 +97,26 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupItemsAndBinding();
+        }
+
+        /// <summary>
+        /// Baut die Liste neu auf, wenn sich die ausgenommenen Werte nach dem Laden ändern.
+        /// </summary>
+        private static void OnExcludedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh; the Loaded handler does the setup.
+            var comboBox = (EnumComboBox)d;
+            if (comboBox.IsLoaded)
+                comboBox.SetupItemsAndBinding();
+        }
+
+        /// <summary>
+        /// Liefert die in ExcludedValues genannten Werte. Ein unbekannter Name löst eine ArgumentException aus.
+        /// </summary>
+        private HashSet<object> GetExcludedValues(Type enumType)
+        {
+            var names = (ExcludedValues ?? "").Split(',').Where(name => !string.IsNullOrWhiteSpace(name));
+            return new HashSet<object>(names.Select(name => Enum.Parse(enumType, name.Trim())));
         }
 
         private void SetupItemsAndBinding()
@@ -118,16 +153,23 @@
             // First throws InvalidOperationException when the catalog has no enum with the same
             // simple type name, so every enum bound here needs a catalog entry.
             var typEnum = Katalog.Enum.First(te => te.Name == propType.Name);
+            var excludedValues = GetExcludedValues(propType);
             var items = new List<EnumComboBoxItem>();
             // Casting each value to int requires enums whose underlying type converts to int; the
             // catalog lookup compares against that int.
             foreach (int value in Enum.GetValues(propType))
             {
+                // An excluded value the object currently holds stays in the list, otherwise the
+                // ComboBox would hide it behind an empty selection.
+                var enumValue = Enum.ToObject(propType, value);
+                if (excludedValues.Contains(enumValue) && !enumValue.Equals(descriptor.GetValue(evdaniaObjekt)))
+                    continue;
+
                 // Enum members without a matching catalog value pair are left out of the list, so
                 // a source value with no entry shows no selection.
                 var wertepaar = typEnum.Wertepaar.FirstOrDefault(wp => wp.Wert == value);
                 if (wertepaar != null)
-                    items.Add(new EnumComboBoxItem { DisplayName = wertepaar.DisplayName, Value = Enum.ToObject(propType, value) });
+                    items.Add(new EnumComboBoxItem { DisplayName = wertepaar.DisplayName, Value = enumValue });
             }
 
             ItemsSource = items;
